The tutorial only moves forward. Next goes to the following page, and the page shortcuts jump straight to a page, but nothing steps back one page. On Android, the back key always leaves the tutorial for scenery select, even when the reader is on page three and only wants to look at page two again.

We want a way to go back one page that does nothing on the first page. The Android back key should step back while there is an earlier page, and leave only from the first page. When the reader moves back from the last page, the footer button should stop showing "Continue".

At the moment the tutorial has one direction of travel. `OnNext` moves `m_current` forward by one, and on the last page it hides the whole object and clears `StaticObj.m_android_backbutton`. `SetCurrentPage1` to `SetCurrentPage4` jump to a fixed index, and `changeScenes` reacts to Escape on Android by clearing the same flag and calling `StaticObj.SceneLoadStart(SceneType.SCENERY_SELECT)`. Nothing reduces `m_current` by one. A reader who is mid-way through and wants the previous page has to use the page shortcut for it, if the layout offers one. On Android the natural gesture is the back key, and today that throws the reader out of the tutorial altogether.

There is also a small flaw in `SetCurrentPage` that going backwards would expose at once. When the index equals `m_contentLists.Count-1`, it looks up the footer label and sets its text to `Localization.Get("BUTTON_CONTINUE")`. It has no else branch, so the text never changes back. Take a Grid with four children, so `Count` is 4 and the last index is 3. Calling `SetCurrentPage4` and then `SetCurrentPage1` today leaves page 0 showing with a button that reads Continue, even though pressing it only advances to page 1. This already happens through the page shortcuts, and with a step-back action it would happen on every return from the last page.

I plan three changes. I add a public `OnPrevious` that mirrors `OnNext`. I make the Escape branch step back a page when `m_current` is above zero. I make `SetCurrentPage` restore the footer text whenever the new page is not the last one. All three serve the same behaviour: moving backwards through the pages.

For `OnPrevious` the guard is `m_current <= 0`, and the method returns early without touching anything. I considered wrapping to the last page. That would be odd, because the last page is where the button turns into Continue and hides the tutorial, so a wrap would push the reader to the exit. Doing nothing on the first page matches how a back arrow usually behaves, and it keeps `SetCurrentPage` from receiving -1. A -1 would match no page in the loop, so every page would be hidden, and it would match no title case either.

To restore the label, I need the text the button has before it becomes Continue. I don't want to guess a localization key for the Next text, because the code never names one. Instead, `initialize` reads the label once, right before `SetCurrentPage( 0)`, and keeps both the `UILabel` and its original text in fields. `SetCurrentPage` then uses the stored label in both branches instead of calling `GameObject.Find` on the footer path, and the else branch puts the stored text back. The capture happens before the first page is set, so it sees whatever the scene authored, probably the Next caption. One weakness remains: if the language changes while the tutorial is open, the stored text keeps the old language. The label probably has its own localize component that would handle that, but I'm not relying on it here, and it's worth checking in the scene.

For the back key I weighed two options. One is a separate key handler. The other is to route Escape through `OnPrevious` when there is a page to go back to. I prefer the routing: the condition is `m_current > 0`, and in that case the handler calls `OnPrevious` and returns before it touches `StaticObj.m_android_backbutton` or starts a scene load. On page 0 the old path runs unchanged, clearing the flag and loading scenery select. That flow stays exactly as it is, so the scene-load handshake does not change at all when the reader is already at the start. The existing remark that `SceneLoadStart` returns false while another load is pending stays true, because that call and its surroundings are untouched.

Here is an example with the four-page Grid. Today, with the reader on index 2 (title `TUTORIAL_C3_TITLE`), pressing Escape loads scenery select. With the new lines, the same press calls `OnPrevious`, which calls `SetCurrentPage( 1)`. Page 1 becomes active, its toggle is set, the title becomes `TUTORIAL_C2_TITLE`, and the footer keeps its Next text because 1 is not 3. A second example: `SetCurrentPage4` followed by `OnPrevious` goes from index 3 with Continue to index 2, and the footer text is restored instead of staying Continue.

The toggles need a thought. `SetCurrentPage` only sets the current page's toggle to true and leaves the others alone. Moving forward, that already relies on the toggles sharing a group so that turning one on turns the others off. Moving backward relies on exactly the same thing, so I'm not changing that loop. If the toggles turn out not to be grouped, the later toggle would stay lit after stepping back. That would be a separate issue, already reachable through the page shortcuts, and it is probably not the case given how the forward path behaves.

Existing callers keep what they get. The sequence of `SetCurrentPage1` and then four `OnNext` calls still visits indexes 0, 1, 2 and 3 and then hides the object, because `OnNext` is not touched. `SetCurrentPage4` still shows the last page with Continue. The one difference a caller can notice is in the label text: any page other than the last now shows the original footer text, where before it might have kept Continue after a visit to the last page. The task names that difference.

The header comment at the top currently says Update checks the Android back key, "which loads scenery select". That becomes false once the key can step back, so I'll rewrite it to describe both outcomes and mention `OnPrevious`. The comment in `OnNext` about giving the back key back to scenery select stays accurate, since that branch does not change. I'll also add short comments for the new fields, the first-page guard, the back-key branch and the restored label, in the file's tone.

A test should check that `OnPrevious` on page 0 keeps page 0 active with the `TUTORIAL_B_TITLE` title. It should check that `SetCurrentPage4` followed by `OnPrevious` lands on index 2 with the footer text equal to its original value rather than the Continue string. It should check that a forward run ending in a fourth `OnNext` still hides the tutorial. If the harness can simulate Escape on Android, it should also check that the key moves from page 2 to page 1 without starting a scene load, and that on page 0 it still calls `SceneLoadStart` with scenery select.

The toggle setup and the title switch stay as they are, and no new scene objects are looked up. The only path used is the footer label path the file already uses, now resolved once in `initialize` instead of each time the last page is shown. The stored label has to be set before any `SetCurrentPage` call, and `initialize` does that first. The shortcut methods are probably only wired to buttons that can be clicked once the scene has started, so they run after `Start` as well.

@@ -2,8 +2,9 @@
  * Shows tutorial pages one at a time. Start ends the scene-load handshake and builds two parallel
  * lists: page objects found by name, and toggles taken from the children of Grid. It then shows
  * page 0. SetCurrentPage shows one page, sets its toggle and updates the title. OnNext advances
- * the page and hides the whole tutorial on the last one. Update checks the Android back key, which
- * loads scenery select.
+ * the page and hides the whole tutorial on the last one; OnPrevious steps back a page and does
+ * nothing on the first one. Update checks the Android back key, which steps back a page when one
+ * is left behind and otherwise loads scenery select.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	int m_current;
 	List<GameObject>    m_contentLists = new List<GameObject>();
     List<UIToggle> m_uiTogllesLists = new List<UIToggle>();
+    // Footer button label and the text it shows before the last page switches it to Continue.
+    UILabel m_buttonLabel;
+    string m_nextButtonText;
 
     void Start () {initialize();}
     void Update () {changeScenes();}
@@ -26,6 +30,8 @@
             m_contentLists.Add( UnityEngine.GameObject.Find(string.Format("/UI Root Tutorial/Container/Body/Tutorial{0}", i+1)));
             m_uiTogllesLists.Add(UnityEngine.GameObject.Find("/UI Root Tutorial/Container/Body/Grid").transform.GetChild(i).GetComponent<UIToggle>() as UIToggle);
         }
+        m_buttonLabel = UnityEngine.GameObject.Find("/UI Root Tutorial/Container/Footer/Button/Label").GetComponent<UILabel>();
+        m_nextButtonText = m_buttonLabel.text;
         SetCurrentPage( 0);
     }
 
@@ -44,14 +50,32 @@
 		SetCurrentPage( m_current+1);
 	}  
 
+    /// <summary>
+    /// Called when on previous.
+    /// </summary>
+    public void OnPrevious()
+    {
+        // On the first page there is nothing to go back to, so the page stays as it is.
+        if( m_current <= 0) {
+            return;
+        }
+        SetCurrentPage( m_current-1);
+    }
+
     void changeScenes()
     {
-        // The back key is checked only on Android. SceneLoadStart returns false while another load
-        // is pending.
+        // The back key is checked only on Android. Past the first page it steps back one page;
+        // on the first page it loads scenery select. SceneLoadStart returns false while another
+        // load is pending.
         if (RuntimePlatform.Android == Application.platform)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                if (m_current > 0)
+                {
+                    OnPrevious();
+                    return;
+                }
                 StaticObj.m_android_backbutton = false;
                 StaticObj.SceneLoadStart(SceneType.SCENERY_SELECT);
             }
@@ -65,8 +89,12 @@
 		// UI -------------------------
 		if( m_current == m_contentLists.Count-1)
 		{
-            UILabel uiLabel = UnityEngine.GameObject.Find("/UI Root Tutorial/Container/Footer/Button/Label").GetComponent<UILabel>();
-            uiLabel.text = Localization.Get("BUTTON_CONTINUE");
+            m_buttonLabel.text = Localization.Get("BUTTON_CONTINUE");
+		}
+		else
+		{
+			// Leaving the last page puts back the text the button had before it became Continue.
+			m_buttonLabel.text = m_nextButtonText;
 		}
 		// ----------------------------
 		for( int i = 0; i < m_contentLists.Count; i++)
